The guild members window shows members and applications only in the order the reply delivers them. In a long list an officer has to scan every row to find the strongest applicant or the member who contributes least.

Let the rows be ordered by level or by score, through optional "Sort/Level" and "Sort/Score" buttons in the window's view. The first press puts the highest first, the second the lowest first, the third restores the delivered order. Equal rows keep their delivered order, and the choice survives later replies and tab changes. A view without these buttons behaves as today.

The window builds one row for each entry of an accepted reply and then sets repositionNow on the grid. Nothing between those two steps looks at the values, so the order on screen is whatever order the reply had. mRows is a plain list of GameObject, and the comment above it says its only purpose is to let the next reply destroy the rows.

The need follows from what a row shows. AddRow fills in a name, a level and a score, and the last two are numbers people compare. An officer deciding whom to accept wants the highest values together, and one reviewing contributions may want the lowest. Today the only way to find them is to read the whole list.

The cause is that the numbers are lost once the labels are written. The level becomes the text "Lv." plus the number, the score becomes a string, and mRows keeps just the object. I could parse the labels back, but that would tie ordering to display text. It is cleaner to keep the level, the score and the arrival position next to each row's object.

One alternative is to keep the reply's data, sort it and build all rows again on each press. I decide against that. Destroy only takes effect at the end of the frame, so a press could let the grid lay itself out while the old rows are still its children, which would probably leave gaps. It would also recreate labels and click listeners for nothing, since only the positions change.

Another alternative is to ask the model for the list again and sort when it arrives. That costs a request for data the window already holds, and it makes a press depend on a reply that may come late. Ordering is purely a matter of display, so it should work on the rows that are on screen now.

So I move the existing rows. ArrangeRows copies mRows, sorts the copy and calls SetAsLastSibling on each row in turn, which leaves the rows in sorted order among the grid's children. Then it sets repositionNow exactly as both observers do today. Because the objects stay the same, a member row keeps its click handler and an application row keeps its Agree and Refuse listeners, each still bound to its own user_id.

Take three members in delivered order: A with level 30 and score 500, B with level 45 and score 120, C with level 30 and score 900. Under the present lines the grid shows A, B, C and there is no way to change it. With the new lines and no press it still shows A, B, C, because the comparison falls through to the arrival position.

Pressing "Sort/Level" once gives B, A, C: B has the highest level, and A stays ahead of C because they tie and A arrived first. A second press gives A, C, B, and a third brings back A, B, C. Pressing "Sort/Score" once gives C, A, B from the values 900, 500 and 120. Switching from one button to the other always starts at highest first, whatever state the previous column was in.

Ties need care because List.Sort is not stable. Without a second key, A and C could change places from one press to the next, which would look like a fault. CompareRows therefore settles equal values by arrival position, and it does so after the sign has been flipped for the descending case. Flipping the tie-break too would reverse equal rows, which is not what the task wants.

The choice has to survive a reply. After an application is agreed or refused the list is probably fetched again, and falling back to the delivered order each time would be irritating in exactly the situation where sorting helps. Both observers therefore end in ArrangeRows, and the column and direction live in fields of the window. They also carry over from one tab to the other, where score simply means the number that tab's rows show.

A press can also come while a tab's reply is still on its way. The rows on screen then belong to the previous tab, and mRows still holds precisely those, so reordering them is harmless. When the awaited reply arrives, it clears them and arranges its own rows by the same choice. With no rows at all, the loop does nothing and the grid is merely asked to lay out an empty list.

The buttons have to be optional, since views made before this feature will not have them. The Close button already sets the pattern: its listener is attached only when the button is found. I do the same for each sort button separately, so a view may offer just one. Callers are unaffected: the controller still assigns eventHandler and CloseHandler and calls ShowTabFlag, and the navigation code still calls ShowTab with a tab.

One thing has to be checked in the view rather than here. UIGrid can apply a sorting of its own, and if the grid in this window is set to something other than none, the sibling order would probably be overridden. The present display presumably relies on child order already, so I expect no conflict, but whoever places the buttons should confirm it.

A test should feed the member list with tied levels and pin down the order after zero, one, two and three presses, since that covers the cycle and the tie-break together. It should also send a second reply while a column is chosen and expect sorted rows, change the tab with the choice still in force, and press Agree on a moved row to see that the right user_id is sent. A last case should open a view without either button and expect the delivered order.

@@ -3,7 +3,9 @@
  * asks ArmyGroupModel for that list. The reply arrives later through the observers added in Awake,
  * and a reply for a tab that is no longer current is dropped. Each accepted reply destroys the old
  * rows and builds new ones from the row prefab. Member rows hand their member to eventHandler;
- * application rows send the applicant's user_id to the model to agree or refuse.
+ * application rows send the applicant's user_id to the model to agree or refuse. Optional sort
+ * buttons reorder the rows already shown by level or score; the choice also applies to later
+ * replies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +31,38 @@
         private GameObject mTabFlag;
         private GameObject mRowPrefab;
         /// <summary>
-        /// Rows of the tab now shown, kept so the next reply can destroy them.
-        /// </summary>
-        private List<GameObject> mRows = new List<GameObject>();
+        /// Rows of the tab now shown, in the order of the reply, kept so the next reply can destroy
+        /// them and the sort buttons can rearrange them.
+        /// </summary>
+        private List<MemberRow> mRows = new List<MemberRow>();
+        /// <summary>
+        /// Column the rows are ordered by; None keeps the order of the reply.
+        /// </summary>
+        private SortColumn mSortColumn = SortColumn.None;
+        /// <summary>
+        /// True for lowest first, false for highest first; has no effect while the column is None.
+        /// </summary>
+        private bool mSortAscending = false;
+
+        private enum SortColumn
+        {
+            None,
+            Level,
+            Score
+        }
+
+        /// <summary>
+        /// A row of the grid with the numbers it is sorted by.
+        /// </summary>
+        private class MemberRow
+        {
+            public GameObject view;
+            public int level;
+            public int score;
+            // Position in the reply, which also settles ties.
+            public int order;
+        }
+
         /// <summary>
         /// Tab whose reply is wanted; starts at 1, the member list.
         /// </summary>
@@ -47,6 +78,17 @@
             if (close != null)
             {
                 EventDelegate.Add(close.onClick, OnClose);
+            }
+            // The sort buttons are optional in the same way, each on its own.
+            UIButton sortLevel = UnityHelper.GetButton(transform, "Sort/Level");
+            if (sortLevel != null)
+            {
+                EventDelegate.Add(sortLevel.onClick, delegate() { ToggleSort(SortColumn.Level); });
+            }
+            UIButton sortScore = UnityHelper.GetButton(transform, "Sort/Score");
+            if (sortScore != null)
+            {
+                EventDelegate.Add(sortScore.onClick, delegate() { ToggleSort(SortColumn.Score); });
             }
             UIButton members = UnityHelper.GetButton(transform, "Tab/Member");
             EventDelegate.Add(members.onClick, delegate() { ShowTab(1); });
@@ -127,7 +169,7 @@
                     }
                 };
             }
-            mGrid.repositionNow = true;
+            ArrangeRows();
         }
 
         private void OnAuditList(object data)
@@ -147,7 +189,61 @@
                 EventDelegate.Add(UnityHelper.GetButton(row, "Agree").onClick, delegate() { mModel.OnAgreeApply(UserArgs(userId)); });
                 EventDelegate.Add(UnityHelper.GetButton(row, "Refuse").onClick, delegate() { mModel.OnRefuseApply(UserArgs(userId)); });
             }
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// Steps a column through highest first, lowest first and back to the order of the reply.
+        /// </summary>
+        private void ToggleSort(SortColumn column)
+        {
+            if (mSortColumn != column)
+            {
+                mSortColumn = column;
+                mSortAscending = false;
+            }
+            else if (!mSortAscending)
+            {
+                mSortAscending = true;
+            }
+            else
+            {
+                mSortColumn = SortColumn.None;
+                mSortAscending = false;
+            }
+            ArrangeRows();
+        }
+
+        private void ArrangeRows()
+        {
+            // The rows are moved, not rebuilt, so their click handlers stay; mRows itself keeps
+            // the order of the reply.
+            List<MemberRow> sorted = new List<MemberRow>(mRows);
+            sorted.Sort(CompareRows);
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                sorted[i].view.transform.SetAsLastSibling();
+            }
             mGrid.repositionNow = true;
+        }
+
+        private int CompareRows(MemberRow a, MemberRow b)
+        {
+            int result = 0;
+            if (mSortColumn == SortColumn.Level)
+            {
+                result = a.level.CompareTo(b.level);
+            }
+            else if (mSortColumn == SortColumn.Score)
+            {
+                result = a.score.CompareTo(b.score);
+            }
+            if (!mSortAscending)
+            {
+                result = -result;
+            }
+            // List.Sort is not stable, so equal rows are told apart by their place in the reply.
+            return result != 0 ? result : a.order.CompareTo(b.order);
         }
 
         private ASObject UserArgs(int userId)
@@ -164,7 +260,12 @@
             UnityHelper.GetLabel(row, "Name").text = name;
             UnityHelper.GetLabel(row, "Level").text = "Lv." + level;
             UnityHelper.GetLabel(row, "Score").text = score.ToString();
-            mRows.Add(row);
+            MemberRow entry = new MemberRow();
+            entry.view = row;
+            entry.level = level;
+            entry.score = score;
+            entry.order = mRows.Count;
+            mRows.Add(entry);
             return row;
         }
 
@@ -174,7 +275,7 @@
             {
                 // All old rows are destroyed and forgotten first, so rows of the other tab never
                 // mix with the new ones.
-                Destroy(mRows[i]);
+                Destroy(mRows[i].view);
             }
             mRows.Clear();
         }
